The playback test in the sequence editor tests always polls for a full second, even though the wrap from picture 3 back to 1 is usually visible after a fraction of that. Each poll also looks the picture number field up again by name and waits for the loop to end before the record is checked. The test should finish as soon as the expected wrap has been seen. The one-second limit and the exact check on the order of pictures must stay as they are, so that the test passes and fails in the same cases as before.

Abspielen_und_Pause_mit_der_Bildwiederholrate starts playback at 20 pictures per second over three pictures. It then spins in a loop until one second after the start. Each pass calls Application.DoEvents, reads the picture number through b.Text("tbx_picnr"), adds it to a List<string> if it differs from the last entry, and sleeps 5 ms. Only after the loop does it join the list with commas and assert that the result contains "1,2,3,1,2".

Most of the time spent in this test goes into this loop, and it is the only place in the file that pays wall-clock time without doing anything new. The deadline is fixed, so the loop never stops early. With a timer interval of 50 ms, one second covers about twenty picture changes. The assertion needs only the five-number wrap, plus at most one leading number for whatever tbx_picnr showed before the first tick. Everything after that point is idle pumping that the assertion never looks at.

The poll itself is also heavier than it needs to be. b.Text takes a control name, so it probably resolves the field by name on every call, much like b.Feld. The loop runs roughly two hundred times in that second, and each pass repeats the same lookup for the same control. The control does not change during the test, so it can be resolved once.

The change I want keeps the check exactly as it is and lets the loop stop as soon as it is satisfied. I will put the polling into a small helper next to Aktion. It takes the pattern and the deadline in milliseconds. It fetches the number field once with b.Feld<TextBox>("tbx_picnr"). The name prefix and the way the other tbx_ fields are fetched as TextBox make that the probable type. The helper builds the comma-joined record in a StringBuilder as changes arrive. Right after appending a new number it tests whether the record contains the pattern, and if so it returns at once. If the deadline passes first, it returns the record as it stands. The test then asserts StringAssert.Contains on that record, just as before.

Checking only when a new number is appended keeps the hot loop cheap. Most passes see the same number as last time and do nothing but pump messages and sleep. The ToString and Contains call happens only a handful of times, once per picture change. I considered keeping the List<string> and calling string.Join on every pass, but that would rebuild the string on every poll, which is exactly the kind of repeated work this change is meant to remove.

I also considered simply shortening the deadline. That would loosen the check: a slower machine could fail where it passes today, and the comment that one second must show the wrap would no longer match the code. Keeping 1000 ms as the upper bound means a run that never shows the pattern still waits the full second and then fails with the same assertion and the same recorded sequence in its message. Only successful runs get shorter.

Here is an example. Before the play click the editor stands on picture 3, after the two nextpic clicks. If the first tick shows 1, today's loop records something like "3,1,2,3,1,2,3,1,2,..." until the second is up and then passes. The new loop records "3", then "3,1", and so on, and returns as soon as the record reads "3,1,2,3,1,2". That is after about five ticks, roughly a quarter of a second at 50 ms, and the same Contains assertion passes on it. If the timer did not advance at all, both versions record only "3", wait the full second and fail.

The rest of the test must still hold with the shorter loop. The assertion that btn_sequenz_nextpic is disabled comes right after the loop, while the timer is still running, so returning early does not change what it sees. The pause click, the timer being disabled and the restored play image are all checked afterwards, exactly as now. The Thread.Sleep(5) stays, so the loop yields between polls as before and the timer gets a chance to fire.

The first recorded value needs care. Today the list takes its first entry unconditionally because the count is zero. In the helper the last value starts as null, so the first read always differs and gets appended without a leading comma. Every later append is preceded by a comma. The joined string therefore has the same shape string.Join produced.

Reading the TextBox directly gives the same text that b.Text returned, as long as b.Text simply reads the control's Text property, which its use throughout the file suggests. Because the field is now fetched with b.Feld, a wrong name or type would fail at the start of the helper rather than during polling. That is an acceptable and clearer failure.

StringBuilder needs System.Text, which the file does not import yet, so the using directive is part of the change. The comment in the test that explains why only changes are recorded and why one second must show the wrap stays true. I will adjust it to say that the recording now stops as soon as the wrap appears, so it does not describe a fixed one-second wait.

What the test pins down is unchanged: the timer is enabled with a 50 ms interval, the picture numbers advance in order and wrap from 3 back to 1, the next button is disabled during playback, and pausing restores the button and stops the timer. The helper's comment states its contract: it records only changes, returns early on a match, and returns the partial record at the deadline. That way a later reader does not mistake it for a timing assertion.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -40,6 +41,40 @@
         {
             b.Feld<ComboBox>("cbx_action").SelectedIndex = index;
             b.Klick("btn_action");
+        }
+
+        /// <summary>
+        /// Records the picture numbers shown, only on change and joined by commas, until the
+        /// record contains the pattern or the deadline passes. Returns the record either way.
+        /// </summary>
+        string Mitschreiben(string muster, int millisekunden)
+        {
+            // The field is looked up once, and the loop then only reads its text.
+            TextBox nummer = b.Feld<TextBox>("tbx_picnr");
+            StringBuilder gezeigt = new StringBuilder();
+            string letzte = null;
+            DateTime ende = DateTime.Now.AddMilliseconds(millisekunden);
+            while (DateTime.Now < ende)
+            {
+                Application.DoEvents();
+                string nr = nummer.Text;
+                if (nr != letzte)
+                {
+                    if (letzte != null)
+                    {
+                        gezeigt.Append(',');
+                    }
+                    gezeigt.Append(nr);
+                    letzte = nr;
+                    // The pattern can only appear on a change, so it is checked only here.
+                    if (gezeigt.ToString().Contains(muster))
+                    {
+                        return gezeigt.ToString();
+                    }
+                }
+                Thread.Sleep(5);
+            }
+            return gezeigt.ToString();
         }
 
         [Test]
@@ -272,21 +307,10 @@
             Assert.AreEqual(50, timer.Interval);
             Assert.AreNotEqual(playbild, ((Bitmap)knopf.Image).GetPixel(8, 8));
 
-            List<string> gezeigt = new List<string>();
-            DateTime ende = DateTime.Now.AddSeconds(1);
-            while (DateTime.Now < ende)
-            {
-                Application.DoEvents();
-                string nr = b.Text("tbx_picnr");
-                if (gezeigt.Count == 0 || gezeigt[gezeigt.Count - 1] != nr)
-                {
-                    gezeigt.Add(nr);
-                }
-                Thread.Sleep(5);
-            }
             // Only changes are recorded. At 50 ms per picture, one second must show the three
-            // pictures wrapping from 3 back to 1.
-            StringAssert.Contains("1,2,3,1,2", string.Join(",", gezeigt.ToArray()));
+            // pictures wrapping from 3 back to 1; recording stops as soon as the wrap is seen.
+            string gezeigt = Mitschreiben("1,2,3,1,2", 1000);
+            StringAssert.Contains("1,2,3,1,2", gezeigt);
             Assert.IsFalse(b.Feld<Button>("btn_sequenz_nextpic").Enabled);
 
             b.Klick("btn_sequenz_play");
